The request handlers for the text script editor repeat themselves. Localized text lookup is written out five times, once per limit key and twice for all other keys, although only the format arguments differ. Reading the request payload is spelled out in four handlers, and the check that the text script service is available appears twice. A change to any of these has to be made in several places and is easy to get half right. Please reduce this to one place per concern. Replies, error types, error messages and the order of checks must stay exactly as they are.

The worst repetition is in the localization handler. Its switch on requestPayload.Key has three cases for the EDITOR_MAX keys, and each builds a TextScriptLocalizedText from string.Format with CultureInfo.InvariantCulture, the same GetLocalizedText call and one app setting. The default case repeats the shape with ExtraInfo, and the return after the switch does the lookup a fifth time without formatting. Reading it, I have to compare five near-identical blocks to find out that only the arguments vary.

What really differs is small: EDITOR_MAX_SECTION goes with ActionPerScreen, EDITOR_MAX_OPERATION with OperationPerSection, EDITOR_MAX_VALUES with ValuesPerOperation, and everything else with whatever the editor sent in ExtraInfo. So the switch is really a choice of format arguments. I want it to say just that, in GetFormatArguments, while the handler itself looks up the template once and formats it once.

The second repetition is the payload reading. Four handlers call Serializer.Deserialize on Payload.ToString() with applyConverter: false. That flag is the part I care about: it has to agree across all the handlers, and nothing but copying keeps it so today. A small generic DeserializePayload puts the string conversion and the flag in one spot, and each handler only names the request type it expects.

The third is the service lookup. The pre-variable-creation handler and the Intellisense handler both ask the factory for ITextScriptService, compare with null and throw an invalid-operation error saying "TextScriptService not initialized". The blocks are identical, so GetTextScriptService can hold the lookup and the error together, and both handlers can call the service straight from its result.

I consider letting DeserializePayload throw for a null result as well, since every handler does so anyway. The errors are not the same, though. Pre-variable creation and localization raise an invalid-operation error, while Intellisense and variable types raise an invalid-argument error that names request, and each has its own text. Folding that in would mean either changing what comes out or passing an exception factory through, which is heavier than the throw it replaces. The helper therefore passes null on and each handler keeps its own error beside the call.

The variable type handler writes its null check as a separate if block, where the other three use a throw expression after the null-coalescing operator. With the shared read in place I bring it to the same form. The condition, the ArgumentInvalid call, nameof(request) and the message are unchanged, so this only makes the four handlers look alike. The IsLocal check further down still sees a non-null payload.

For the limit keys another route is a helper that takes the key and the setting name and does the whole lookup and format. That would shrink the three cases, but the default case and the trailing return would still carry their own lookups, leaving three copies instead of one. Returning an argument array covers all the cases with one path, because ExtraInfo is already an object array.

One detail needs care there: a missing app setting. Today the string read from AppSettings goes to string.Format as a single argument, and a null value renders as empty text. If GetFormatArguments returned null for that case, the handler would skip formatting and the editor would see a raw {0}. By wrapping the value in a new one-element array, the length is 1 even when the element is null, so formatting still happens and still yields empty text.

Take EDITOR_MAX_OPERATION with OperationPerSection set to "5" and, for illustration, a template of "Maximum {0} operations". The present case formats the template with the setting and gives "Maximum 5 operations". Under the new lines GetFormatArguments returns an array holding "5", the length test does not trigger, and string.Format gives the same text. With the setting absent, both versions give "Maximum  operations", with nothing between the two spaces.

Now take some other key whose template is "Use {name} here", with ExtraInfo null. Today the default case breaks out and the last return hands back the template as written. In the new form GetFormatArguments returns that null and the handler returns the template before reaching string.Format. An empty array goes the same way. This matters because parsing {name} as a format item would throw. With ExtraInfo of ["x", 2] and a template "{0}: {1}", both versions give "x: 2", since the array is taken as the whole argument list.

Order is worth keeping too. In the present limit cases the template lookup is evaluated before the app setting, as they are successive arguments of one call. I fetch the template first and the arguments second, so if both were to fail, the same failure would come first. Likewise the payload is read and checked before the service is looked up in the two handlers that use ITextScriptService, so a bad payload still wins over a missing service.

Neither GetPreVariableCreationInfoAsync nor the Intellisense handler is async; they return the service's task. The helpers are plain synchronous methods, so their exceptions leave the handlers synchronously just as the inline throws do, and the summary saying so for the first of them remains true. ScriptMessageManager awaits GetRequestResultAsync, whose name and signature I have no reason to touch, so it needs no adjustment.

DeserializePayload gets a class constraint because its callers apply ?? to the result and all four request types are classes. A null Payload still fails on ToString(), as it does now; I leave that alone, since improving it would be a change in behaviour. The new methods are private, so nothing outside the class can come to depend on them. The comments on string.Format and on braces move to the lines they now explain.

Tests should pin the points where a slip would be silent: each EDITOR_MAX key against its own setting, a missing setting, and another key with null, empty and filled ExtraInfo, including a template with braces that are not format items. For the other handlers, a payload that deserializes to null should give each one its own error type and message, and a factory without ITextScriptService should give the "TextScriptService not initialized" error from both handlers that need it.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Reads the string form of the request Payload as the given request type. A null result is
+        /// passed on, because each handler reports it with its own error.
+        /// </summary>
+        private static TPayload DeserializePayload<TPayload>(TextScriptMessage request)
+            where TPayload : class
+        {
+            return Serializer.Deserialize<TPayload>(
+                request.Payload.ToString(),
+                applyConverter: false);
+        }
+
+        /// <summary>
         /// Not async: it returns the service's task directly. Its checks still throw synchronously,
         /// and because the caller awaits it inside an async method, those errors reach
         /// GetRequestResultAsync's caller as a faulted task. A null payload here raises an
@@ -123,19 +135,11 @@
                 throw Exceptions.ArgumentNull(nameof(request));
             }
 
-            var requestPayload = Serializer.Deserialize<TextScriptPreVariableCreationRequest>(
-                                     request.Payload.ToString(),
-                                     applyConverter: false)
-                                       ?? throw Exceptions.InvalidOperation(
-                                           "payload info is not in correct format for preVariableCreationInfo request from editor");
-
-            var textScriptService = serviceClientFactory.GetInstance<ITextScriptService>();
-            if (textScriptService == null)
-            {
-                throw Exceptions.InvalidOperation("TextScriptService not initialized");
-            }
-
-            return textScriptService.GetPreVariableCreationInfoAsync(
+            var requestPayload = DeserializePayload<TextScriptPreVariableCreationRequest>(request)
+                                 ?? throw Exceptions.InvalidOperation(
+                                     "payload info is not in correct format for preVariableCreationInfo request from editor");
+
+            return GetTextScriptService(serviceClientFactory).GetPreVariableCreationInfoAsync(
                 requestPayload.Text,
                 requestPayload.IsLocal,
                 request.Context);
@@ -151,16 +155,10 @@
             TextScriptMessage request,
             IServiceClientFactory serviceClientFactory)
         {
-            var requestPayload = Serializer.Deserialize<TextScriptVariableTypeRequest>(
-                request.Payload.ToString(),
-                applyConverter: false);
-
-            if (requestPayload == null)
-            {
-                throw Exceptions.ArgumentInvalid(
-                    nameof(request),
-                    "Variable Type message payload is not correct");
-            }
+            var requestPayload = DeserializePayload<TextScriptVariableTypeRequest>(request)
+                                 ?? throw Exceptions.ArgumentInvalid(
+                                     nameof(request),
+                                     "Variable Type message payload is not correct");
 
             var variableTypes = new TextScriptVariableTypes();
 
@@ -213,23 +211,25 @@
             TextScriptMessage request,
             IServiceClientFactory serviceClientFactory)
         {
-            var requestPayload = Serializer.Deserialize<TextScriptIntellisenseRequest>(
-                                                 request.Payload.ToString(),
-                                                 applyConverter: false)
-                                  ?? throw Exceptions.ArgumentInvalid(
-                                      nameof(request),
-                                      "Intellisense message payload is not correct");
-
-            var textScriptService = serviceClientFactory.GetInstance<ITextScriptService>();
-            if (textScriptService == null)
-            {
-                throw Exceptions.InvalidOperation("TextScriptService not initialized");
-            }
-
-            return textScriptService.GetIntellisenseInfoAsync(
+            var requestPayload = DeserializePayload<TextScriptIntellisenseRequest>(request)
+                                 ?? throw Exceptions.ArgumentInvalid(
+                                     nameof(request),
+                                     "Intellisense message payload is not correct");
+
+            return GetTextScriptService(serviceClientFactory).GetIntellisenseInfoAsync(
                 requestPayload.Text,
                 requestPayload.CaretPosition,
                 request.Context);
+        }
+
+        /// <summary>
+        /// Resolves the text script service; a factory that has none raises an invalid-operation
+        /// error.
+        /// </summary>
+        private static ITextScriptService GetTextScriptService(IServiceClientFactory serviceClientFactory)
+        {
+            return serviceClientFactory.GetInstance<ITextScriptService>()
+                   ?? throw Exceptions.InvalidOperation("TextScriptService not initialized");
         }
 
         /// <summary>
@@ -247,56 +247,45 @@
                 throw Exceptions.ArgumentNull(nameof(textScriptRequestMessage));
             }
 
-            var requestPayload = Serializer.Deserialize<TextScriptLocalizedRequest>(
-                                     textScriptRequestMessage.Payload.ToString(),
-                                     applyConverter: false)
+            var requestPayload = DeserializePayload<TextScriptLocalizedRequest>(textScriptRequestMessage)
                                  ?? throw Exceptions.InvalidOperation(
                                      "payload info is not in correct format for localization request from editor");
 
-            switch (requestPayload.Key)
+            var template = LocalizationTextProvider.Default.GetLocalizedText(
+                "Bellero.FeedbackZone.Localization",
+                requestPayload.Key);
+            var formatArguments = GetFormatArguments(requestPayload);
+
+            // Skipping Format when there are no arguments returns a template containing braces as
+            // written instead of parsing it.
+            if (formatArguments == null || formatArguments.Length == 0)
+            {
+                return new TextScriptLocalizedText(template);
+            }
+
+            // formatArguments is an object array, so string.Format takes it as the whole argument
+            // list rather than as one argument.
+            return new TextScriptLocalizedText(
+                string.Format(CultureInfo.InvariantCulture, template, formatArguments));
+        }
+
+        /// <summary>
+        /// Picks the format arguments for a localization request. A limit key always gives one
+        /// argument, even when its app setting is missing, so its template is still formatted.
+        /// </summary>
+        private static object[] GetFormatArguments(TextScriptLocalizedRequest request)
+        {
+            switch (request.Key)
             {
                 case "EDITOR_MAX_SECTION":
-                    return new TextScriptLocalizedText(string.Format(
-                        CultureInfo.InvariantCulture,
-                        LocalizationTextProvider.Default.GetLocalizedText(
-                            "Bellero.FeedbackZone.Localization",
-                            requestPayload.Key),
-                        ConfigurationManager.AppSettings["ActionPerScreen"]));
+                    return new object[] { ConfigurationManager.AppSettings["ActionPerScreen"] };
                 case "EDITOR_MAX_OPERATION":
-                    return new TextScriptLocalizedText(string.Format(
-                        CultureInfo.InvariantCulture,
-                        LocalizationTextProvider.Default.GetLocalizedText(
-                            "Bellero.FeedbackZone.Localization",
-                            requestPayload.Key),
-                        ConfigurationManager.AppSettings["OperationPerSection"]));
+                    return new object[] { ConfigurationManager.AppSettings["OperationPerSection"] };
                 case "EDITOR_MAX_VALUES":
-                    return new TextScriptLocalizedText(string.Format(
-                        CultureInfo.InvariantCulture,
-                        LocalizationTextProvider.Default.GetLocalizedText(
-                            "Bellero.FeedbackZone.Localization",
-                            requestPayload.Key),
-                        ConfigurationManager.AppSettings["ValuesPerOperation"]));
+                    return new object[] { ConfigurationManager.AppSettings["ValuesPerOperation"] };
                 default:
-                    // ExtraInfo is an object array, so string.Format takes it as the whole
-                    // argument list rather than as one argument. Skipping Format when it is empty
-                    // returns a template containing braces as written instead of parsing it.
-                    if (requestPayload.ExtraInfo != null && requestPayload.ExtraInfo.Length != 0)
-                    {
-                        return new TextScriptLocalizedText(string.Format(
-                            CultureInfo.InvariantCulture,
-                            LocalizationTextProvider.Default.GetLocalizedText(
-                                "Bellero.FeedbackZone.Localization",
-                                requestPayload.Key),
-                            requestPayload.ExtraInfo));
-                    }
-
-                    break;
-            }
-
-            return new TextScriptLocalizedText(
-                LocalizationTextProvider.Default.GetLocalizedText(
-                    "Bellero.FeedbackZone.Localization",
-                    requestPayload.Key));
+                    return request.ExtraInfo;
+            }
         }
     }
 
